The damage number shown to the second arena camera only follows the main text of the indicator. If an indicator carries further text on child objects, that text is copied once when the number is set up and then goes stale: later changes to its wording, colour, size, placement or visibility reach the side-0 view but not the side-1 view. Both players should read the same thing, so please keep child texts on the side-1 number in step with the indicator for as long as it lives. Indicators with a single text should look exactly as they do now.

The component exists so that two cameras see one damage number, each facing its own way. The indicator's own text serves side 0, and a clone on another layer serves side 1. Since the two are separate objects, everything that changes on the first has to be carried to the second, and LateUpdate does that through the refresh. The copy, however, works on exactly one pair of components: source and other.

The block that carries the text compares font, shared material, font size, text, colour and the enabled flag of other against source, and writes what differs. Nothing there looks below the root object. Yet the setup code right after the assignment of facing.other walks every transform under the indicator, inactive ones included, and records its layer. So child objects are already treated as part of the number when layers are assigned, and forgotten when content is mirrored.

Take an indicator with a child text that reads "120" when the clone is made. Both views show "120". If the child then changes to "45", the root comparison sees no difference, since source.text did not move, and the side-1 view keeps "120" indefinitely. With the child paired, the next refresh finds "120" against "45" and writes "45". Likewise, a child that rises from local position (0, 0.5, 0) to (0, 0.8, 0) stays at 0.5 on the clone today and lands on 0.8 afterwards.

I could search both hierarchies on every refresh, but that allocates arrays each frame for every number in flight, and it would have to rediscover which text belongs to which. Destroying and cloning again on each change is worse, because a fading colour would trigger it constantly. Pairing once in Attach is the natural choice: the clone has just been made, so the two hierarchies have the same shape and a depth-first component search returns matching texts at matching indices.

That index match is an assumption worth guarding. If something that runs on the clone as it wakes adds or removes a text, the two arrays differ in length and the indices can no longer be trusted. In that case I record no pairs, which leaves the clone's child texts as they were copied, the same outcome as today. Index 0 is the root text on both sides, and it stays with the existing root handling, so the pairing starts at 1.

The root and the children need different transform rules. The clone's root has its own rotation towards the other camera, so only its children can be copied literally. For them I use local position, rotation and scale: a child sitting flat against the root in the first view then sits flat against the clone's root in the second. Copying world rotation instead would turn the child towards the wrong camera. One limit remains: if a text hangs below a plain child object and that plain object moves, its motion is not carried over, because only objects with a text are paired.

Visibility differs in the same way. The root compares the clone's activeSelf with the source's activeInHierarchy, because the clone is meant to follow the source's effective visibility, parents included. Below the root, that effect already arrives through the clone's own root, so a child should copy plain activeSelf. Using activeInHierarchy there would switch children off whenever the root is hidden, for no benefit.

Children can also disappear during the number's life. If the source child is destroyed, its counterpart would otherwise hang in the side-1 view with its last content, so I deactivate it. If the counterpart itself is gone, there is nothing to write and the pair is skipped. Release clears the pairs alongside the saved layers, so a second call finds nothing left over from the first.

The six text comparisons now serve two callers, so I move them into one shared helper and keep their order, font before shared material, since assigning a font probably resets the material. The root therefore gets the same writes under the same conditions as now. An indicator with a single text yields arrays of length 1, the pairing loop never runs, and the only addition is a pass over an empty list. The header comment describes what is copied, so it should mention the child texts too.

A test should build an indicator with a root text and one child text, attach, then change the child's text, colour, local position and active flag and check the clone's child after a refresh. It should also destroy the source child and expect the counterpart to be inactive, and confirm that a root-only indicator mirrors as before. Whether the indicators in use carry child texts at all still has to be checked in the game; if they do not, the behaviour is simply unchanged.

@@ -3,7 +3,8 @@
  * side-0 camera, and a clone on another layer faces the side-1 camera. ArenaDamageNumberInitPatch
  * calls Attach after DamageIndicator.DIBehaviour.Init(float, Team). Attach builds the clone and
  * adds ArenaDamageNumberFacing, whose late-ordered LateUpdate copies the original's transform,
- * font, text, colour and visibility onto the clone. When MelneRen.Selected is false, the session
+ * font, text, colour and visibility onto the clone, and does the same for texts on child objects
+ * using their local transforms. When MelneRen.Selected is false, the session
  * changes or a camera is missing, the component restores the original layers, destroys the clone
  * and removes itself.
  */
@@ -21,6 +22,12 @@
     /// </summary>
     private readonly Dictionary<Transform, int> originalLayers =
         new Dictionary<Transform, int>();
+    /// <summary>
+    /// Pairs each text below the indicator's root (key) with its counterpart under the clone
+    /// (value). The root texts are not included; they are source and other.
+    /// </summary>
+    private readonly List<KeyValuePair<TextMeshPro, TextMeshPro>> childTexts =
+        new List<KeyValuePair<TextMeshPro, TextMeshPro>>();
     private ArenaSession session;
     private TextMeshPro source;
     private TextMeshPro other;
@@ -67,6 +74,7 @@
         facing.session = session;
         facing.source = source;
         facing.other = other;
+        facing.PairChildTexts();
         foreach (Transform transform in indicator.GetComponentsInChildren<Transform>(true))
         {
             facing.originalLayers[transform] = transform.gameObject.layer;
@@ -115,15 +123,8 @@
         }
         Vector3 scale = sourceTransform.localScale;
         if (!otherTransform.localScale.Equals(scale)) otherTransform.localScale = scale;
-        if (other.font != source.font) other.font = source.font;
-        if (other.fontSharedMaterial != source.fontSharedMaterial)
-        {
-            other.fontSharedMaterial = source.fontSharedMaterial;
-        }
-        if (other.fontSize != source.fontSize) other.fontSize = source.fontSize;
-        if (other.text != source.text) other.text = source.text;
-        if (other.color != source.color) other.color = source.color;
-        if (other.enabled != source.enabled) other.enabled = source.enabled;
+        MirrorText(source, other);
+        MirrorChildTexts();
         // The clone's own active flag follows the source's effective visibility, which includes
         // inactive parents.
         if (other.gameObject.activeSelf != source.gameObject.activeInHierarchy)
@@ -157,6 +158,54 @@
             if (pair.Key) pair.Key.gameObject.layer = pair.Value;
         }
         originalLayers.Clear();
+        childTexts.Clear();
+    }
+
+    private void PairChildTexts()
+    {
+        TextMeshPro[] from = source.GetComponentsInChildren<TextMeshPro>(true);
+        TextMeshPro[] to = other.GetComponentsInChildren<TextMeshPro>(true);
+        // A fresh clone lists its texts in the same order. If the counts differ, the indices
+        // cannot be trusted and the child texts stay as they were cloned.
+        if (from.Length != to.Length) return;
+        // Index 0 is the root text.
+        for (int i = 1; i < from.Length; i++)
+        {
+            childTexts.Add(new KeyValuePair<TextMeshPro, TextMeshPro>(from[i], to[i]));
+        }
+    }
+
+    private void MirrorChildTexts()
+    {
+        foreach (KeyValuePair<TextMeshPro, TextMeshPro> pair in childTexts)
+        {
+            if (!pair.Value) continue;
+            // A text removed from the source is hidden on the clone as well.
+            bool active = pair.Key && pair.Key.gameObject.activeSelf;
+            if (pair.Value.gameObject.activeSelf != active) pair.Value.gameObject.SetActive(active);
+            if (!pair.Key) continue;
+
+            // Local values keep the child aligned with the clone's own rotation.
+            Transform from = pair.Key.transform;
+            Transform to = pair.Value.transform;
+            if (!to.localPosition.Equals(from.localPosition)) to.localPosition = from.localPosition;
+            if (!to.localRotation.Equals(from.localRotation)) to.localRotation = from.localRotation;
+            if (!to.localScale.Equals(from.localScale)) to.localScale = from.localScale;
+            MirrorText(pair.Key, pair.Value);
+        }
+    }
+
+    private static void MirrorText(TextMeshPro from, TextMeshPro to)
+    {
+        if (to.font != from.font) to.font = from.font;
+        if (to.fontSharedMaterial != from.fontSharedMaterial)
+        {
+            to.fontSharedMaterial = from.fontSharedMaterial;
+        }
+        if (to.fontSize != from.fontSize) to.fontSize = from.fontSize;
+        if (to.text != from.text) to.text = from.text;
+        if (to.color != from.color) to.color = from.color;
+        if (to.enabled != from.enabled) to.enabled = from.enabled;
     }
 }
 
